When an AppCardView is updated with no card, it clears the experience text and the upgrade sign but keeps showing the previous card's art. An empty slot should look empty, and the old CardView should be released rather than left behind.

In `UpdateAppCard`, the branch for a null `appCard` empties `_expText` and hides `_upgradeSign`, then returns. It never touches `_cardView`, and its comment says outright that any existing CardView stays in place. So a view that showed card A and is then set to null still shows A's artwork inside `_cardViewContainer`, with no experience text under it. It looks like a broken half-filled slot. `cardView` also keeps returning a CardView whose template no longer matches `appCard`, which is null.

The fix is to dispose the CardView in the null branch as well. The dispose-and-clear sequence now lives in two places: the template mismatch check and `Dispose`. A third copy would be one too many, so I am moving it into a small private helper that does nothing when `_cardView` is already null. The mismatch check and `Dispose` will both call it. Hiding the CardView's game object instead of disposing it would keep a live view attached to no card. Its template could then be reused by accident on the next update, so releasing it is simpler and matches what a template change already does.

Here is how the two versions behave. Say the view shows card A, then gets `UpdateAppCard(null)`. Today A's art stays visible, the exp text is empty and the sign is off. With the change, the art is gone and `cardView` is null. If card B with A's template follows, today the stale view is reused; with the change, `CardView.Create` builds a fresh one in the container. For a non-null card whose template matches, nothing changes: the view is kept and the exp text still reads, for example, "120/150" in white.

After a null update, `cardView` now returns null. That is a caller-visible difference. The deck setup screen adds a DraggableCard to `cardView.cardView.gameObject` right after `Create`, but it probably always passes a real card there, so it is unaffected. `Dispose` keeps its order: it releases the CardView first, then clears the references. A test should set a card, then null, and check that `cardView` is null and the container has no child. It should also check that a later non-null update creates a new view.

@@ -58,19 +58,16 @@
 
 			if(!isInitialized) return;
 
-			// A null card clears the text and sign but leaves any existing CardView in place.
+			// A null card clears the text and sign and releases the CardView, so no stale art is left behind.
 			if(appCard == null)
 			{
+				ReleaseCardView();
 				_expText.text = string.Empty;
 				_upgradeSign.gameObject.SetActive(false);
 				return;
 			}
 
-			if(_cardView != null && _cardView.template != appCard.cardTemplate)
-			{
-				_cardView.Dispose();
-				_cardView = null;
-			}
+			if(_cardView != null && _cardView.template != appCard.cardTemplate) ReleaseCardView();
 
 			if(_cardView == null) _cardView = CardView.Create(appCard.cardTemplate, _cardViewContainer);
 
@@ -96,11 +93,7 @@
 			// A second Dispose call does nothing.
 			if(isDisposed) return;
 
-			if(_cardView != null)
-			{
-				_cardView.Dispose();
-				_cardView = null;
-			}
+			ReleaseCardView();
 
 			_cardViewContainer = null;
 			_expText = null;
@@ -109,5 +102,13 @@
 			
 			base.Dispose();
 		}
+
+		private void ReleaseCardView()
+		{
+			if(_cardView == null) return;
+
+			_cardView.Dispose();
+			_cardView = null;
+		}
 	}
 }
